The home page tests check what the player has chosen or finished only while the same run is still going. A route, a screen direction, sound volumes, a language, a read news post or an ended review prompt could be lost at the next start, and these tests would still pass. We want coverage that starts the game again on the same save, as the same user, and confirms that each of these comes back. For the review prompt, also confirm that it stays away once ended, both in the same run and after a restart. Every existing check stays.

The tests for player choices end too early. The sound test finishes by looking for `"se_volume":0.25` in the save text and the `cancel` clip on the second source. The language test finishes inside the Japanese story, and the news test finishes with the mark cleared on the home page. Each is a good check of the running game, but none of those endings says anything about the next start, and that is where a player would notice a lost setting.

The review case shows the gap best. Its ending asserts that `Data.review_counts` is 8, that `Data.review_end` is true and that `users_disable_app_review` was sent once. Those are the signals that the prompt is over. Whether the prompt then really stays away is not asserted there, so a game that set the flag and ignored it would satisfy these lines.

What I need is one shared step that launches again on the save already written and lands on the home page. `Launch` and `GameDataManager.SaveData` are already in use in this class, so no new support code is needed in the base. I name the step `RelaunchToHome` and put it beside `Player1` and `Home`, because it depends on both being looked up afresh, which the header comment already promises for a new launch.

The step has to prove that it is the same player. `Player1` is `Server.Users.Values.Single()`, so if the save were lost and a second user registered, the lookup would throw. I also remember the `Uid` before the launch and compare it after, which covers the case where the single user is somehow a different one. Without that, a fresh account could be mistaken for a kept one.

After the launch I open the home page with `PageController.CallPage` followed by `Game.Settle`. The alternative is to call `ToHome` a second time, but that helper prepares a player for the home page and may write values of its own into the save, which would blur what is being tested. Calling the page directly touches nothing the tests care about. It relies on the launch having loaded what the home page needs; that is probably so, but the first run should confirm it.

I could append a relaunch to each existing test instead. I prefer separate tests, because a failure then names the thing that was lost, and because some existing endings are awkward places to continue from; the language test, for example, ends in the middle of the story. It also leaves every present assertion exactly as it is.

For the route, the interesting part is the position as well as the route itself. The present ending sets `Data.action_index` to 2, confirms the route already chosen and expects 2 to remain, all in memory. In the new test I set it to 7 and save that first, then pick the fourth route. If the choice updates only the object in memory, the relaunch brings back 7 and the old route. With a proper save it gives `"4"` and 0, and the page shows Kai with `RouteChara3`.

Saving the 7 beforehand matters. If it were only in memory, a choice that forgot to save would still come back as 0 from the earlier save, and the check on the position would pass for the wrong reason. With 7 on disk, only a written reset can produce 0.

For the volumes I use 0.75 and 0.25. Suppose the popup writes both on close but the launch starts again from defaults. The present lines would see 0.25 in the save text right after closing and pass. The new test reads `Data.bgm_volume` after the launch and expects 0.75, so it fails unless the default happens to be 0.75, and it also expects the 0.25 to be in the save text still. That catches both a load that ignores the save and a start that overwrites it.

I leave the audio sources out of the relaunch check. When a fresh sound manager takes its volumes from the data, at start or when a clip is first played, is something I would have to check, and a test should not fix that moment by accident. The screen direction gets a similar treatment: I assert the stored flag and that the menu opens as `MenuPopup_Landscape`, which is what the player meets, and I make no claim about the exact moment the screen turns.

The language case pins three things after the launch: `Data.select_lang` is still `ja`, the latest `start_up` form carries `ja`, and the home page shows the Japanese route name and chapter text. The form alone would be weak evidence, since the switch itself also sends one in Japanese. The page text closes that hole, because it has to be built again after the launch.

News needs two relaunches, because a read mark can be lost in two ways. After reading only Welcome, I expect its title in the read colour, Maintenance notice still in the unread colour and the home mark still on. After the other two posts are read and the game starts again, the mark has to be off. The first half stops a game that marks everything as read from passing, and the second stops one that forgets. The third post is opened through its grid child, as the present test does it.

For the review prompt I start from a count of 7, answer with the left button, and then run the hearts out twice more: once in the same run and once after the launch. Both times there must be no `ReviewPopup`, and `users_disable_app_review` must still have been sent only once. I do not pin the count after the relaunch, since other visits may probably raise it and that is not the promise being tested. Emptying the hearts again after the launch matters, because without it the prompt might be absent simply because nothing asked for it.

The header comment should mention this group, since it tells a reader how the tests are laid out and already speaks of a new launch. No other comment becomes false, and nothing outside the tests has to change. If one of these cases fails, I would treat it as a real finding about saving before I doubt the test, with the one exception of the direct jump to the home page.

@@ -5,7 +5,9 @@
  * collection, news, support, the present box, the review prompt, the tutorial, messages and the
  * banner. Most tests call ToHome, tap by handler name, and read the results from Screen, Data,
  * Sent forms, PlayerPrefs, opened URLs and the files under persistentDataPath. Player1 and Home
- * are looked up on every read, so they follow a rebuilt page or a new launch.
+ * are looked up on every read, so they follow a rebuilt page or a new launch. The tests whose
+ * names end in OnTheNextLaunch start the game again on the same save and check that what the
+ * player chose or finished comes back.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,19 @@
 	User Player1 { get { return Server.Users.Values.Single(); } }
 
 	static HomePageCtr Home { get { return GameObject.Find("HomePage(Clone)").GetComponent<HomePageCtr>(); } }
+
+	/// <summary>Starts the game again on the save already written and opens the home page for the same user.</summary>
+	void RelaunchToHome()
+	{
+		// A lost save would register a second user, and Player1 accepts only one; the Uid shows
+		// that the one user is still the same.
+		var uid = Player1.Uid;
+		Launch();
+		Assert.Equal(uid, Player1.Uid);
+		// The page is called directly, so no step on the way there can write to the save.
+		PageController.CallPage(PageController.ePage.HomePage);
+		Game.Settle();
+	}
 
 	[Fact]
 	public void HomePageShowsHeartsRouteProgressAndBadges()
@@ -131,6 +146,25 @@
 		Tap("ChooseRouteBtn");
 		Tap("OnClickOkBtn");
 		Assert.Equal(2, Data.action_index);
+	}
+
+	[Fact]
+	public void ChosenRouteIsKeptOnTheNextLaunch()
+	{
+		ToHome();
+		// Position 7 is saved before the choice, so the 0 read after the launch can only come from
+		// a reset that was saved together with route 4.
+		Data.action_index = 7;
+		GameDataManager.SaveData();
+		Tap("ChooseRouteBtn");
+		Tap("OnCLickLeftArrowBtn");
+		for (int i = 0; i < 3; i++) { Tap("OnCLickRightArrowBtn"); }
+		Tap("OnClickOkBtn");
+		RelaunchToHome();
+		Assert.Equal("4", Data.route_id);
+		Assert.Equal(0, Data.action_index);
+		Assert.Contains("HomePage(Clone)/RouteNameLbl: Kai", Screen);
+		Assert.Contains("HomePage(Clone)/RouteCharaTex [RouteChara3]", Screen);
 	}
 
 	[Fact]
@@ -215,6 +249,35 @@
 	}
 
 	[Fact]
+	public void LandscapeIsKeptOnTheNextLaunch()
+	{
+		ToHome();
+		Tap("OnClickMenuBtn");
+		Tap("OnClickSO_LandscapeBtn");
+		RelaunchToHome();
+		// The flag comes back from the save, and the menu opens in its landscape variant without
+		// the screen being turned again.
+		Assert.False(Data.screen_portrait);
+		Tap("OnClickMenuBtn");
+		Assert.Contains("popups: MenuPopup_Landscape(Clone)", Screen);
+	}
+
+	[Fact]
+	public void SoundVolumesAreKeptOnTheNextLaunch()
+	{
+		ToHome();
+		Tap("OnClickMenuBtn");
+		Tap("OnClickSettingBtn");
+		Tap("OnChangeBgmValue 0.75");
+		Tap("OnChangeSeValue 0.25");
+		Tap("OnClickCloseBtn");
+		RelaunchToHome();
+		// The launch reads the saved volumes and does not write defaults over them.
+		Assert.Equal(0.75, Data.bgm_volume);
+		Assert.Contains("\"se_volume\":0.25", PlayerPrefs.GetString(NoahSystemManager.GAME_DATA));
+	}
+
+	[Fact]
 	public void LanguageChoiceShowsTheTitleInThatLanguage()
 	{
 		ToHome();
@@ -235,6 +298,21 @@
 		Tap("OnClickStartBtn");
 		Tap("OnPress true");
 		Assert.Contains("TextField: 放課後の通りは静かだった。", Screen);
+	}
+
+	[Fact]
+	public void ChosenLanguageIsKeptOnTheNextLaunch()
+	{
+		ToHome();
+		Tap("OptionBtn");
+		Tap("OnClickLanguageBtn");
+		Tap("OnClickLangBtn LangBtn0");
+		RelaunchToHome();
+		// The launch asks the server in Japanese, and the rebuilt home page shows Japanese texts.
+		Assert.Equal("ja", Data.select_lang);
+		Assert.Equal("ja", Sent("start_up").Last()["language"]);
+		Assert.Contains("HomePage(Clone)/RouteNameLbl: 蓮", Screen);
+		Assert.Contains("HomePage(Clone)/ChapterProgress_Lbl: 1章", Screen);
 	}
 
 	[Fact]
@@ -344,6 +422,33 @@
 	}
 
 	[Fact]
+	public void ReadNewsStaysReadOnTheNextLaunch()
+	{
+		ToHome();
+		Tap("NewsBtn");
+		Tap("OnClickReadMore Welcome");
+		Tap("OnClickReadMoreCloseBtn");
+		Tap("OnClickCloseBtn");
+		RelaunchToHome();
+		// Only Welcome was read: it keeps the read colour, the next post keeps the unread one, and
+		// the home page still shows the news mark.
+		Assert.True(Home.NewsNewMarkObj.activeSelf);
+		Tap("NewsBtn");
+		Assert.Contains("GridTrans/Welcome/TItleLbl: [BB65FDFF]Welcome", Screen);
+		Assert.Contains("[F54DA4FF]Maintenance notice", Screen);
+
+		// With the other two posts read as well, the mark is still off after another launch.
+		Tap("OnClickReadMore Maintenance notice");
+		Tap("OnClickReadMoreCloseBtn");
+		var news = GameObject.Find("NewsPopup_Portrait(Clone)").GetComponent<NewsPopup>();
+		news.OnClickReadMore(news.GridTrans.GetChild(2).gameObject);
+		Tap("OnClickReadMoreCloseBtn");
+		Tap("OnClickCloseBtn");
+		RelaunchToHome();
+		Assert.False(Home.NewsNewMarkObj.activeSelf);
+	}
+
+	[Fact]
 	public void SupportShowsItsEntriesAndContactOpensTheMail()
 	{
 		ToHome();
@@ -469,6 +574,24 @@
 	}
 
 	[Fact]
+	public void EndedReviewPromptStaysAwayOnTheNextLaunch()
+	{
+		ToHome();
+		Data.review_counts = 7;
+		SpendTheHeartsAndComeHome();
+		Tap("OnClickLeftBtn");
+		// The hearts run out again, first in the same run and then after a new launch. The prompt
+		// appears neither time, and the server is not told a second time.
+		SpendTheHeartsAndComeHome();
+		Assert.DoesNotContain("ReviewPopup", Screen);
+		RelaunchToHome();
+		Assert.True(Data.review_end);
+		SpendTheHeartsAndComeHome();
+		Assert.DoesNotContain("ReviewPopup", Screen);
+		Assert.Single(Sent("users_disable_app_review"));
+	}
+
+	[Fact]
 	public void TutorialStepsThroughItsTextAndOpensTheRouteChoice()
 	{
 		Launch();
